Running Router_Total_Time always overwrites all seven times the caller passes in, apart from composites that are anchored. A caller who wants only a fresh run time or total therefore loses the queue, setup, wait, move and repair times it already holds, unless it copies them first and puts them back afterwards. Callers should be able to say which of the seven times they want returned, and have the others left as they were. This should work for both composite and plain data values. Existing calls must compile and behave exactly as they do now.

The field-based Invoke hands seven composites to the script and then refreshes them one after another. The only thing that spares a composite is IsAnchored: if it is false, FromResult loads whatever came back in that slot. Nothing in the call lets the caller say that only some of the seven results matter.

That is awkward because the seven values travel in and out through the same ref parameters. A caller that has already worked out or adjusted a queue time, and now only wants a new run time, has to supply the queue time as input and then watches it being replaced. The workaround is to copy six values before the call and restore them afterwards, which is tedious and easy to get wrong with so many parameters of the same type.

The data overload has the same gap in a different form. It places each TimeHzCompositeData in a local composite, calls the field-based form, and then assigns all seven locals back to the caller's variables without any condition. Whatever the inner call loaded goes straight out, so a choice offered only on the composite form would leave half the callers without it.

I want the choice to be a set, because a caller may reasonably ask for the total and the run time together. A flags enum suits that: one member per time, plus None and All. I name it RouterTimes and nest it in the class, since its members mirror the seven parameters of this procedure and mean little anywhere else. The parameter is called ReturnedTimes and comes last, after RepairTime, so the existing argument order is undisturbed.

One alternative is seven separate bool parameters, but a row of true and false at the end of a fifteen-argument call would be unreadable. Another is a property on the class holding the choice. The program reaches this procedure through the shared _Instance, so one caller's setting would leak into the next caller's run. A per-call argument avoids that altogether.

It is also tempting to treat a null composite as "not wanted". That does not work here, because every composite, RepairTime in slot 14 for instance, is asked for its argument through ToArgument before the script runs. The script still takes all fifteen values, so all seven composites still have to be supplied, and their contents still go in. The new choice concerns only what is loaded back afterwards.

Both existing signatures stay exactly as they are and forward to the new forms with RouterTimes.All. Under All every mask test is true, so the reload condition comes down to the IsAnchored check that stands there today, and every data variable is assigned back as before. I prefer forwarding to an optional parameter, because an optional parameter would change the compiled signature and break assemblies built against the present one. The new forms take sixteen arguments rather than fifteen, so no existing call becomes ambiguous.

Take a caller whose unanchored QueueTime holds 2 hours and whose RunTime holds 1 hour, and suppose the script returns 5 hours in slot 9 and 3 hours in slot 10. Today both are reloaded, so the caller ends with a queue time of 5 and a run time of 3. If it passes RouterTimes.Run, whose value is 4, the queue test is 4 & 2, which is 0, and FromResult is never called on QueueTime. The run test is 4 & 4, which is not 0, so the caller ends with 2 and 3. The fifteen-argument call still gives 5 and 3.

The data form needs one more decision. A local composite that is not reloaded probably still converts back to the value it came from, so assigning all seven would most likely be harmless. I would rather not rest the promise on that round trip, since the conversion could normalise something along the way. Guarding each assignment with the same mask means an unwanted variable is simply never written. With RouterTimes.Total | RouterTimes.Run, which is 5, only TotalTime and RunTime are assigned, and the other five variables keep precisely what the caller put in them.

Anchored composites need a clear statement. They are skipped by the reload today and continue to be, even when their time is asked for, because the mask is combined with the anchor check and does not replace it. In the other direction, leaving a time out cannot shield an anchored composite if the script writes to the anchored storage itself. That is probably how anchoring works, but it has to be checked in the bridge library. The comment on the enum therefore promises only that the choice governs what is loaded after the run. RouterTimes.None is valid too: the script runs and nothing is loaded. Bits outside the seven match no test and are ignored, so I see no need to reject them.

The comments need some care as well. The remark that only the seven composites are updated after the call has to say that at most those seven are, and the note about anchored composites has to mention the ones nobody asked for. The file's opening comment should tell a reader that both forms of Invoke accept this choice, and what happens when it is left out. The order of the reloads, from slot 14 down to slot 8, has no reason to change.

A test should pin down the old behaviour first: the fifteen-argument calls reload every unanchored composite and assign all seven data variables. It should then ask for each single time in turn and check that only that one changes, which would catch a flag paired with the wrong slot, the likeliest slip in seven near-identical conditions. A combination of two times, None, and an anchored composite that is asked for complete the set. Both forms deserve these cases, because the data form has its own seven conditions.

@@ -5,7 +5,9 @@
  * anchored by calling FromResult with the returned ComponentValueCollection. InvokeEventArgs reads
  * the same slots for before and after handlers; the composites are cast directly and wrapped, not
  * converted with ChangeType. Another overload accepts TimeHzCompositeData values and turns them
- * into composites and back around the field-based call.
+ * into composites and back around the field-based call. Both forms of Invoke also take a
+ * RouterTimes value that limits which composites are reloaded; without it every composite that is
+ * not anchored is.
  */
 using Microsoft.Dexterity.Bridge;
 
@@ -68,6 +70,27 @@
 
 				return documentation;
 			}
+		}
+
+		#endregion
+
+		#region Returned Times
+
+		/// <summary>
+		/// Selects the times that Invoke loads back after the script has run. All seven times are
+		/// still passed to the script, and anchored composites are never reloaded.
+		/// </summary>
+		[System.Flags]
+		public enum RouterTimes {
+			None = 0,
+			Total = 1,
+			Queue = 2,
+			Run = 4,
+			Setup = 8,
+			Wait = 16,
+			Move = 32,
+			Repair = 64,
+			All = Total | Queue | Run | Setup | Wait | Move | Repair
 		}
 
 		#endregion
@@ -242,6 +265,15 @@
 
 		public void Invoke (FieldReadOnly<string> Router, FieldReadOnly<string> Item, FieldReadOnly<string> Percent, FieldReadOnly<string> WoNum, FieldReadOnly<string> Wcid, FieldReadOnly<short> RtrSeq, FieldReadOnly<short> ToRtrSeq, FieldReadOnly<short> Type, ref TimeHzComposite TotalTime, ref TimeHzComposite QueueTime, ref TimeHzComposite RunTime, ref TimeHzComposite SetupTime, ref TimeHzComposite WaitTime, ref TimeHzComposite MoveTime, ref TimeHzComposite RepairTime)
 		{
+			Invoke (Router, Item, Percent, WoNum, Wcid, RtrSeq, ToRtrSeq, Type, ref TotalTime, ref QueueTime, ref RunTime, ref SetupTime, ref WaitTime, ref MoveTime, ref RepairTime, RouterTimes.All);
+		}
+
+		/// <summary>
+		/// Reloads only the composites named in ReturnedTimes; the others are passed to the script
+		/// but not loaded from its results.
+		/// </summary>
+		public void Invoke (FieldReadOnly<string> Router, FieldReadOnly<string> Item, FieldReadOnly<string> Percent, FieldReadOnly<string> WoNum, FieldReadOnly<string> Wcid, FieldReadOnly<short> RtrSeq, FieldReadOnly<short> ToRtrSeq, FieldReadOnly<short> Type, ref TimeHzComposite TotalTime, ref TimeHzComposite QueueTime, ref TimeHzComposite RunTime, ref TimeHzComposite SetupTime, ref TimeHzComposite WaitTime, ref TimeHzComposite MoveTime, ref TimeHzComposite RepairTime, RouterTimes ReturnedTimes)
+		{
 			// Slots 0 to 14 follow the script's parameter order, and InvokeEventArgs depends on
 			// these same positions.
 			var invokeArgs = new Argument [15];
@@ -264,44 +296,44 @@
 			invokeArgs [13] = MoveTime.ToArgument();
 			invokeArgs [14] = RepairTime.ToArgument();
 
-			// Only the seven composites are updated after this call; the read-only inputs are not
-			// read back.
+			// At most the seven composites are updated after this call; the read-only inputs are
+			// not read back.
 			WrappedScript.Invoke (invokeArgs, InvokeOptions.None);
 
 			// Results are loaded from slot 14 down to slot 8. FromResult updates each composite
-			// object in place rather than replacing the ref reference, and anchored composites are
-			// skipped.
-			if (! RepairTime.IsAnchored)
+			// object in place rather than replacing the ref reference. Anchored composites and
+			// those not named in ReturnedTimes are skipped.
+			if (! RepairTime.IsAnchored && (ReturnedTimes & RouterTimes.Repair) != 0)
 			{
 				RepairTime.FromResult ((ComponentValueCollection) invokeArgs [14].Value);
 			}
 
-			if (! MoveTime.IsAnchored)
+			if (! MoveTime.IsAnchored && (ReturnedTimes & RouterTimes.Move) != 0)
 			{
 				MoveTime.FromResult ((ComponentValueCollection) invokeArgs [13].Value);
 			}
 
-			if (! WaitTime.IsAnchored)
+			if (! WaitTime.IsAnchored && (ReturnedTimes & RouterTimes.Wait) != 0)
 			{
 				WaitTime.FromResult ((ComponentValueCollection) invokeArgs [12].Value);
 			}
 
-			if (! SetupTime.IsAnchored)
+			if (! SetupTime.IsAnchored && (ReturnedTimes & RouterTimes.Setup) != 0)
 			{
 				SetupTime.FromResult ((ComponentValueCollection) invokeArgs [11].Value);
 			}
 
-			if (! RunTime.IsAnchored)
+			if (! RunTime.IsAnchored && (ReturnedTimes & RouterTimes.Run) != 0)
 			{
 				RunTime.FromResult ((ComponentValueCollection) invokeArgs [10].Value);
 			}
 
-			if (! QueueTime.IsAnchored)
+			if (! QueueTime.IsAnchored && (ReturnedTimes & RouterTimes.Queue) != 0)
 			{
 				QueueTime.FromResult ((ComponentValueCollection) invokeArgs [9].Value);
 			}
 
-			if (! TotalTime.IsAnchored)
+			if (! TotalTime.IsAnchored && (ReturnedTimes & RouterTimes.Total) != 0)
 			{
 				TotalTime.FromResult ((ComponentValueCollection) invokeArgs [8].Value);
 			}
@@ -312,6 +344,15 @@
 		/// objects.
 		/// </summary>
 		public void Invoke (string Router, string Item, string Percent, string WoNum, string Wcid, short RtrSeq, short ToRtrSeq, short Type, ref TimeHzCompositeData TotalTime, ref TimeHzCompositeData QueueTime, ref TimeHzCompositeData RunTime, ref TimeHzCompositeData SetupTime, ref TimeHzCompositeData WaitTime, ref TimeHzCompositeData MoveTime, ref TimeHzCompositeData RepairTime)
+		{
+			Invoke (Router, Item, Percent, WoNum, Wcid, RtrSeq, ToRtrSeq, Type, ref TotalTime, ref QueueTime, ref RunTime, ref SetupTime, ref WaitTime, ref MoveTime, ref RepairTime, RouterTimes.All);
+		}
+
+		/// <summary>
+		/// Assigns only the data values named in ReturnedTimes; the caller's other variables are
+		/// not written.
+		/// </summary>
+		public void Invoke (string Router, string Item, string Percent, string WoNum, string Wcid, short RtrSeq, short ToRtrSeq, short Type, ref TimeHzCompositeData TotalTime, ref TimeHzCompositeData QueueTime, ref TimeHzCompositeData RunTime, ref TimeHzCompositeData SetupTime, ref TimeHzCompositeData WaitTime, ref TimeHzCompositeData MoveTime, ref TimeHzCompositeData RepairTime, RouterTimes ReturnedTimes)
 		{
 			// Each plain input is wrapped in a new FieldReadOnly so the field overload can be
 			// reused.
@@ -332,16 +373,23 @@
 			TimeHzComposite l_WaitTime = WaitTime;
 			TimeHzComposite l_MoveTime = MoveTime;
 			TimeHzComposite l_RepairTime = RepairTime;
-			Invoke (l_Router, l_Item, l_Percent, l_WoNum, l_Wcid, l_RtrSeq, l_ToRtrSeq, l_Type, ref l_TotalTime, ref l_QueueTime, ref l_RunTime, ref l_SetupTime, ref l_WaitTime, ref l_MoveTime, ref l_RepairTime);
-			// Assigns each composite back to the caller's data variable, carrying out whatever
-			// FromResult loaded.
-			TotalTime = l_TotalTime;
-			QueueTime = l_QueueTime;
-			RunTime = l_RunTime;
-			SetupTime = l_SetupTime;
-			WaitTime = l_WaitTime;
-			MoveTime = l_MoveTime;
-			RepairTime = l_RepairTime;
+			Invoke (l_Router, l_Item, l_Percent, l_WoNum, l_Wcid, l_RtrSeq, l_ToRtrSeq, l_Type, ref l_TotalTime, ref l_QueueTime, ref l_RunTime, ref l_SetupTime, ref l_WaitTime, ref l_MoveTime, ref l_RepairTime, ReturnedTimes);
+			// Assigns each requested composite back to the caller's data variable, carrying out
+			// whatever FromResult loaded.
+			if ((ReturnedTimes & RouterTimes.Total) != 0)
+				TotalTime = l_TotalTime;
+			if ((ReturnedTimes & RouterTimes.Queue) != 0)
+				QueueTime = l_QueueTime;
+			if ((ReturnedTimes & RouterTimes.Run) != 0)
+				RunTime = l_RunTime;
+			if ((ReturnedTimes & RouterTimes.Setup) != 0)
+				SetupTime = l_SetupTime;
+			if ((ReturnedTimes & RouterTimes.Wait) != 0)
+				WaitTime = l_WaitTime;
+			if ((ReturnedTimes & RouterTimes.Move) != 0)
+				MoveTime = l_MoveTime;
+			if ((ReturnedTimes & RouterTimes.Repair) != 0)
+				RepairTime = l_RepairTime;
 		}
 
 		#endregion
